A trigger cannot be set up as a spot that only awards its stat. In the editor, a trigger with no encounter child has one built for it, so deleting the child does not last. A trigger without an encounter also stays active and raises the stat on every entry, so walking in and out farms it.

Designers should be able to mark a trigger as awarding the stat only, and to cap how many times a trigger without an encounter raises its stat before it switches off. Existing triggers must behave as they do today.

The trigger does two jobs at once: it raises a stat for the local main player and it starts an encounter. The second job is treated as mandatory in the editor. OnValidate returns early only when a PatternInstanceManager has been found; otherwise it goes straight on to create a new GameObject and parent it to the trigger. A designer who deletes that child gets another one at the next validation, so the branch for a missing pattern instance is hard to reach on purpose.

That branch has a weakness of its own. AddStatValue is called first, and the only SetActive(false) sits inside the block that requires a pattern instance. The existing comment says so plainly: without one, the trigger stays active and raises the stat on every entry. That suits a stat that counts visits, but not a spot meant to count once or a few times. So two small settings belong together here: one that says no encounter is wanted, and one that says how many raises are allowed when none happens.

For the first I want a boolean that is off by default, named _statOnly. In OnValidate it is checked after the early return for a found child and before anything is created. Placing it there means an existing child stays linked, so clearing the box later loses nothing. I prefer this to destroying the child automatically: it may hold hand-made encounter data, and validation is a poor moment to delete objects. The cost is that a leftover child remains in the scene, and whether its own components do anything by themselves still has to be checked; deleting it by hand now sticks.

Because the link can survive, the flag must count at run time too. The condition in OnTriggerEnter therefore needs both a pattern instance and a trigger that is not stat-only. Relying on a null reference alone would let a marked trigger with a leftover child start the encounter anyway, which is exactly what the designer has ruled out.

For the second setting I choose an integer limit over a simple once-only flag. One covers the once-only case, larger values cover stats that should grow a few times, and zero or less means no limit. When the limit is reached the trigger deactivates its own GameObject, the same way the encounter path already ends. I considered a cooldown between entries, but that only slows repeated collection and never ends it.

Take a trigger with no encounter and a limit of 3, with the main player entering five times. Under the present lines the stat is raised five times and the object is still active. Under the new ones the count goes 1, 2, 3, the object switches off on the third entry, and entries four and five find nothing active. With the limit at 0, all five entries raise the stat, as now. With a pattern instance and the box cleared, the first entry raises the stat, populates the encounter and deactivates, whatever the limit says.

Two edge cases deserve care. The stat call uses a null-conditional on SteamAchievementManager.current, so an entry made while there is no manager raises nothing; it should not use up the allowance either, and the counting step returns early then. Also, if something activates the object again after the limit, a count left at 3 would switch it off after a single further raise. Resetting the count just before deactivating gives the full allowance again, much as a reactivated encounter trigger would run afresh.

The lobby tests build this component with AddComponent and no further setup, so the defaults of false and zero have to keep today's behaviour. Tests should pin down that default, a limit of 1 and of 3, a stat-only trigger that still has a linked child and must not populate it, an entry without a manager leaving the count alone, and validation creating no child when the box is ticked. The header comment and the remark about staying active also need to match the new rules.

@@ -3,7 +3,9 @@
  * editor, OnValidate finds a child PatternInstanceManager or builds one with a map node and one
  * empty encounter table. On entry by the main player, the stat is raised through
  * SteamAchievementManager, and when an encounter manager exists it gets this trigger's difficulty,
- * populates, and the trigger deactivates itself.
+ * populates, and the trigger deactivates itself. A stat-only trigger gets no child built and
+ * starts no encounter. Any trigger that starts no encounter can be limited to a number of stat
+ * raises, after which it deactivates itself too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
     [SerializeField] public PatternInstanceManager _patternInstance;
     [SerializeField] public ZoneDifficulty _setDifficulty;
 
+    [Space]
+    [Tooltip("Only raise the stat: no pattern instance is generated and no encounter starts.")]
+    [SerializeField] public bool _statOnly = false;
+    [Tooltip("Without an encounter, how many stat raises are allowed before the trigger deactivates. Zero or less means no limit.")]
+    [SerializeField] public int _statRaiseLimit = 0;
+
+    // Stat raises counted towards _statRaiseLimit
+    private int _statRaises = 0;
+
     // Automatically generate pattern instances fpr trigger
     public void OnValidate()
     {
         this._patternInstance = this.GetComponentInChildren<PatternInstanceManager>();
 
         if(this._patternInstance != null)
+            return;
+
+        // A stat-only trigger is complete without a pattern instance
+        if(this._statOnly)
             return;
 
         // Creating pattern instance if there is not one
@@ -58,16 +73,38 @@
             {
                 SteamAchievementManager.current?.AddStatValue(this._triggerTag);
 
-                if(this._patternInstance != null)
+                // A stat-only trigger may still have a child linked, so the flag decides here too.
+                if(!this._statOnly && this._patternInstance != null)
                 {
                     this._patternInstance._setDungeonDifficulty = this._setDifficulty;
                     this._patternInstance.On_PopulateEncounters();
 
-                    // Deactivating stops further encounters; without a pattern instance the
-                    // trigger stays active and raises the stat on every entry.
+                    // Deactivating stops further encounters.
                     this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    this.SpendStatRaise();
                 }
             }
         }
     }
+
+    // Counts one stat raise and deactivates the trigger once the limit is reached. Without a
+    // limit the trigger stays active and raises the stat on every entry.
+    private void SpendStatRaise()
+    {
+        // With no manager the stat was not raised, so nothing is used up
+        if(this._statRaiseLimit <= 0 || SteamAchievementManager.current == null)
+            return;
+
+        this._statRaises++;
+
+        if(this._statRaises < this._statRaiseLimit)
+            return;
+
+        // Start from zero again if something reactivates the trigger
+        this._statRaises = 0;
+        this.gameObject.SetActive(false);
+    }
 }
